The placeholder art for added components stops at the component's own fields. Textures and skins inside a serializable settings class stay empty, whether it sits in a field, an array or a list. Empty slots in a texture list stay empty too. The inspector would show all of these, and it would also create a serializable object where the code left null.

Extend the placeholders to cover them, creating missing objects where possible, with names that tell which entry a placeholder belongs to. Null collections, collection lengths, fields marked non-serialized and top-level placeholder names should stay as they are.

Art walks the type chain of one component and looks at each public or SerializeField field. It knows three cases: a Texture or Texture2D field, an array of either, and a GUISkin. Anything else falls off the end of the if chain untouched. So a field whose type is a small serializable class holding two icons is skipped, whether the object exists or is null.

That matters because the point of the method is to imitate what a scene file would have supplied. The engine treats a serializable class as part of the component: its fields show in the inspector, and a null reference becomes a default instance when the component is loaded. Here, code reading an icon through such a field either gets a null texture or fails earlier on a null object, although a plain texture field right beside it works.

The obvious local cure is for each scene builder to construct these objects and put blanks in them by hand. That spreads the job over every builder and repeats it whenever a class gains a texture. Art already has the right filter and the right rules, so I prefer letting it call itself on the nested object. Its parameter therefore becomes a plain object. Two optional arguments carry the path used for names and the depth, so a call that passes only a component still compiles and starts at the top level. Builders such as the one that writes Add<TouchScreen>(Obj("TouchScreen")) need no change.

Deciding which types to enter needs care. The serializable mark alone is too wide: strings and many library classes carry it, array types may report it, and engine classes may well carry it too. Entering a type derived from an engine class is the worst case, since a field referring to another component is a reference and must not be instantiated or walked as if it were owned. InspectorClass therefore refuses arrays, enums, anything with a UnityEngine type in its base chain, and anything in a System namespace. What remains is the game's own serializable classes and structs.

Structs come almost for free, but only if the value is written back. Reflection hands out a boxed copy, so filling the copy alone would lose the result. ArtValue returns the value it has filled, and ArtInside always stores it, in the field or in the collection slot. For a class this writes the same reference again, which is harmless.

For collections I accept one-dimensional arrays and List, and I keep their length. Existing texture arrays stay on their own branch and still grow to at least ten entries. I do not extend that to texture lists, because a list is often appended to at run time and ten unexpected entries would shift everything after them; only its null slots get blanks. A null list, or a null array of serializable objects, stays null, since nothing in the field says how many entries it should have. A null entry inside an existing array does become an object, provided its class has a public parameterless constructor and is not abstract. Otherwise it stays null as today.

Recursion needs a bound, because a class can have a field of its own type. Without one, creating missing objects would never finish. A set of visited objects would not help, as each created object is new. A depth limit handles this as well as real cycles, so I use seven levels. A self-referring class then gives a chain of seven objects whose last link is null. I also honour NonSerialized on this new branch, because such a field is runtime state whose null may be meaningful. The old texture, texture array and skin branches ignore that mark, and I leave them so.

Take a component ShopScreen with a public array items initialised to four null slots of a serializable Item, where Item has a public Texture2D icon. Under the present lines all four slots remain null. Under the new ones each slot holds an Item, and the icon of the last is a blank named "ShopScreen.items3.icon". The number follows the way texture arrays already append their index, so the name points at the entry. A direct texture field banner on the same component is still named "ShopScreen.banner", because without an owner the name starts from the declaring type.

There is one visible consequence: code that tests a public serializable field for null now finds an object. That is what the inspector would give, but any component relying on null should mark the field NonSerialized. Art probably runs as soon as a component is added, so a builder that later assigns a whole new object still replaces the filled one and keeps full control; that order should be checked.

A test should pin the four-slot example, including the names, and a struct field whose texture is non-null after filling. It should also cover a null slot in a texture list with the count unchanged, a NonSerialized field that stays null, a reference to another component that stays null, and a self-referring class that ends after seven objects.

@@ -1,6 +1,8 @@
 // The scenes and prefabs the engine player would load from the game's build: each builder holds just
 // the objects and inspector fields the code finds or reads there. Art is a blank placeholder.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -59,27 +61,74 @@
 	}
 
 	// Missing art: every texture field left empty gets a blank placeholder named after the field, every
-	// texture array (null or holding gaps) ten of them, every skin a blank skin.
-	static void Art(Component c)
+	// texture array (null or holding gaps) ten of them, every skin a blank skin. Serializable objects
+	// inside the fields are filled the same way; owner is the path of such an object, for the names.
+	static void Art(object o, string owner = null, int depth = 0)
 	{
-		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+		for (Type t = o.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-				string name = t.Name + "." + f.Name;
-				if ((f.FieldType == typeof(Texture) || f.FieldType == typeof(Texture2D)) && f.GetValue(c) == null)
-					f.SetValue(c, Blank(name));
+				string name = (owner ?? t.Name) + "." + f.Name;
+				if (IsTexture(f.FieldType) && f.GetValue(o) == null)
+					f.SetValue(o, Blank(name));
 				else if ((f.FieldType == typeof(Texture[]) || f.FieldType == typeof(Texture2D[])))
 				{
-					Array a = (Array)f.GetValue(c);
+					Array a = (Array)f.GetValue(o);
 					Array filled = Array.CreateInstance(f.FieldType.GetElementType(), Math.Max(a == null ? 0 : a.Length, 10));
 					for (int i = 0; i < filled.Length; i++)
 						filled.SetValue(a != null && i < a.Length && a.GetValue(i) != null ? a.GetValue(i) : Blank(name + i), i);
-					f.SetValue(c, filled);
+					f.SetValue(o, filled);
 				}
-				else if (f.FieldType == typeof(GUISkin) && f.GetValue(c) == null)
-					f.SetValue(c, new GUISkin());
+				else if (f.FieldType == typeof(GUISkin) && f.GetValue(o) == null)
+					f.SetValue(o, new GUISkin());
+				else if (depth < ArtDepth && !f.IsDefined(typeof(NonSerializedAttribute), false))
+					ArtInside(o, f, name, depth + 1);
 			}
+	}
+
+	// How many levels of serializable objects Art enters: a class may have fields of its own type.
+	const int ArtDepth = 7;
+
+	// Fills the serializable object a field holds, or each entry of its array or List (length kept).
+	static void ArtInside(object o, FieldInfo f, string name, int depth)
+	{
+		Type type = f.FieldType;
+		if (InspectorClass(type))
+			f.SetValue(o, ArtValue(type, f.GetValue(o), name, depth));
+		Type entry = null;
+		if (type.IsArray && type.GetArrayRank() == 1)
+			entry = type.GetElementType();
+		else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			entry = type.GetGenericArguments()[0];
+		if (entry == null || !IsTexture(entry) && !InspectorClass(entry)) return;
+		IList list = (IList)f.GetValue(o);
+		for (int i = 0; list != null && i < list.Count; i++)
+			list[i] = ArtValue(entry, list[i], name + i, depth);
+	}
+
+	// The value with its art filled in, made first if missing. Structs come boxed, so store the result.
+	static object ArtValue(Type type, object value, string name, int depth)
+	{
+		if (IsTexture(type)) return value ?? Blank(name);
+		if (value == null && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+			value = Activator.CreateInstance(type);
+		if (value != null) Art(value, name, depth);
+		return value;
+	}
+
+	static bool IsTexture(Type type)
+	{
+		return type == typeof(Texture) || type == typeof(Texture2D);
+	}
+
+	// The game's own serializable classes and structs; engine objects are references, not contents.
+	static bool InspectorClass(Type type)
+	{
+		if (type.IsArray || type.IsEnum || !type.IsDefined(typeof(SerializableAttribute), false)) return false;
+		for (Type t = type; t != null; t = t.BaseType)
+			if (t.Namespace != null && t.Namespace.StartsWith("UnityEngine")) return false;
+		return type.Namespace == null || !type.Namespace.StartsWith("System");
 	}
 
 	static Texture2D Blank(string name)
